On QlmButton, three settings each exist under two names that do not agree: AllowToggling and AllowToggle, IconRight and IconRightImage, AllowAnimation and EnableAnimation. Setting one leaves the other at its old value, so a button can claim both to allow and not to allow toggling. Each pair should be one setting: either name reads what was last set through the other. Defaults stay as they are.

AllowToggling and AllowToggle sit next to each other in QlmButton as two independent auto-properties, both starting at false. They read as two spellings of one setting, yet each has its own storage. IconRight and IconRightImage are in the same position, both Image and both starting at null, and so are AllowAnimation and EnableAnimation, both bool and both starting at true. Nothing ties the members of a pair together, so whichever name a page uses, the other goes on reporting its default or an older value.

Take a button where AllowToggle is set to true. Today AllowToggle reads true and AllowToggling still reads false, so code that asks through the second name gets the wrong answer. With one storage per pair, both read true. Likewise, setting EnableAnimation to false today leaves AllowAnimation at true; afterwards both read false. The wizard pages do use both spellings: one sets AllowToggling on its buttons, another sets AllowToggle, and a third sets EnableAnimation. Those assignments pass false, false and true, which equal the defaults, so these particular lines keep giving the result they give now.

I keep AllowToggling, IconRight and AllowAnimation as the stored properties, with their present initial values, and let AllowToggle, IconRightImage and EnableAnimation read and write through them. Dropping the second name of each pair would be shorter, but designer code assigns these names and would stop compiling. Copying the value across in both setters would keep two storages that have to be held in step for no gain. Plain forwarding needs no extra state, and since both defaults in each pair are equal, an untouched button reports exactly what it does today. I also place EnableAnimation right after AllowAnimation and IconRightImage right after IconRight, so that the relation is obvious to the next reader. IconRightHover stays separate, because it names the hover picture and not another spelling of the normal one.

The one behaviour a caller can notice is order. If code sets IconRight to a picture and afterwards sets IconRightImage to null, today IconRight keeps the picture; afterwards it is null, because the last assignment wins. That follows from treating the pair as one setting, but it still has to be checked whether any designer code assigns both names of a pair on the same button with different values. Probably none does so on purpose, as these are appearance values that are simply kept.

A test should create a QlmButton and first pin the defaults: false for both toggle names, null for both right icon names, true for both animation names. Then, for each pair, it should set a non-default value through the first name and read it through the second, and do the same in the other direction. A last check should set IconRightHover and confirm that IconRight and IconRightImage are unaffected, so that the hover picture is not drawn into the pair by mistake.

@@ -202,6 +202,13 @@
 
         public bool AllowAnimation { get; set; } = true;
 
+        /// <summary>Another name for AllowAnimation.</summary>
+        public bool EnableAnimation
+        {
+            get { return AllowAnimation; }
+            set { AllowAnimation = value; }
+        }
+
         public double BorderThickness { get; set; } = 1d;
 
         public bool ShowBorder { get; set; } = true;
@@ -218,16 +225,26 @@
 
         public bool AllowToggling { get; set; } = false;
 
-        public bool AllowToggle { get; set; } = false;
+        /// <summary>Another name for AllowToggling.</summary>
+        public bool AllowToggle
+        {
+            get { return AllowToggling; }
+            set { AllowToggling = value; }
+        }
 
         public Cursor HoverCursor { get; set; } = Cursors.Hand;
 
         public Image IconRight { get; set; } = null;
 
+        /// <summary>Another name for IconRight.</summary>
+        public Image IconRightImage
+        {
+            get { return IconRight; }
+            set { IconRight = value; }
+        }
+
         public Image IconRightHover { get; set; } = null;
 
-        public Image IconRightImage { get; set; } = null;
-
         public Color AnimationColor { get; set; } = Color.Transparent;
 
         public bool IconAutoSize { get; set; } = true;
@@ -251,8 +268,6 @@
         public bool EnableRipple { get; set; } = false;
 
         public double RippleOpacity { get; set; } = 0d;
-
-        public bool EnableAnimation { get; set; } = true;
 
         public double AnimationInterval { get; set; } = 50d;
 
